The pause zone tests stop as soon as a paused enemy spawner reports that it is emitting again. Nothing checks that the fight really continues, so a spawner that stays silent after a pause, or skips or repeats a wave, would pass. We want coverage that a fight paused before its first enemy and then resumed still brings every wave in order and finishes.

The pause zone test ends on a flag. It waits 300 frames with the spawner paused, checks that no sentinel belongs to it, moves the player out to x 22 and back to x 16, and asserts that EnableEmission is true. That is the last thing it looks at. The flag says what the spawner intends, not what it does: if the pause upset a timer or a wave index, EnableEmission could still read true while the player waits for enemies that never come.

I want a case that plays the resumed fight to its end. It starts the player at x 28, which probably sets the spawner off as the existing Put(28, 10) does, then pauses it, waits 300 frames, resumes it, and kills each enemy as it turns up, recording its type name. The expected sequence is Fly, Shooter, Goombase, one per wave, which has to match how the arena is set up. I also assert Destroyed, because a fight that gives the right enemies but never ends is just as broken for the player, and I check that Engine.Errors is empty.

I could add one more assertion to the existing test, that some enemy appears after the second entry. That would catch a silent spawner but not a skipped or repeated wave. Appending the full fight there would also mix two questions, whether the zone toggles the flag and whether the waves survive the pause. A separate test keeps a failure easy to read and leaves every present check as it is. The filter for enemies worth killing goes in a small helper beside the Spawner property, since the new test needs it both while paused and during the fight.

The helper leaves out enemies in State.Dead, so a body that lingers for some frames is not recorded twice. It also leaves out State.None, which is probably the state before an enemy is set up. The pause comes before any enemy exists; pausing in the middle of a wave is a different question, and I leave it out. The player stays at x 16 after resuming, because entering the zone again would toggle emission off. The loop is capped at 1200 frames so that a stuck spawner fails instead of hanging; whether that is ample for three waves depends on the spawner's delays and has to be checked.

Take a spawner that never emits after a resume. Today the second entry gives EnableEmission true and the test passes; in the new test the list stays empty after 1200 frames and the comparison with the three names fails. Take one that loses its first wave to the pause. Today that passes too, while the new list reads Shooter, Goombase and fails at the first element. A healthy spawner gives all three names and ends with Destroyed true.

@@ -329,6 +329,12 @@
 	}
 
 	static EnemySpawner Spawner { get { return UnityEngine.Object.FindObjectOfType<EnemySpawner>(); } }
+
+	/// <summary>The spawner's enemies that are up and fighting: neither dead nor still without a state.</summary>
+	static IEnumerable<Sentinel> Living(EnemySpawner spawner)
+	{
+		return UnityEngine.Object.FindObjectsOfType<Sentinel>().Where(s => s.ParentSpawner == spawner && s.CurrentState != State.Dead && s.CurrentState != State.None);
+	}
 
 	[Fact]
 	public void TheSpawnersWavesComeInOrderAndTheLastDeathPaysOutAndBringsTheMusicBack()
@@ -412,6 +418,35 @@
 	}
 
 	[Fact]
+	public void ASpawnerResumedFromThePauseZoneStillBringsAllItsWavesInOrder()
+	{
+		StartAt(28);
+		EnemySpawner spawner = Spawner;
+		// Paused before its first enemy, the spawner must stay silent for 300 frames.
+		Put(16, 10);
+		Engine.Step(300);
+		Assert.Empty(Living(spawner));
+		// The second entry resumes it. The player then stays in the zone, as another entry would
+		// pause it again.
+		Put(22, 10);
+		Put(16, 10);
+		List<string> waves = new List<string>();
+		for (int i = 0; i < 1200 && !spawner.Destroyed; i++)
+		{
+			Engine.Step(1);
+			foreach (Sentinel s in Living(spawner))
+			{
+				waves.Add(s.GetType().Name);
+				s.Die();
+			}
+		}
+		// The pause must neither skip nor repeat a wave, and the fight must still end.
+		Assert.Equal(new[] { "Fly", "Shooter", "Goombase" }, waves);
+		Assert.True(spawner.Destroyed);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void TheCanonSweepsAndFiresNearThePlayerThePaintSpawnerPaintsItsLineAndTheFireworksBurst()
 	{
 		StartAt(700);
